The shield tutorial stage tells the player to tap the shield as soon as it opens, yet indicator taps are only switched on once a configurable delay has run out, two seconds by default. During that time the hint asks for something the stage has not enabled yet, so an eager player may think the control is broken. Designers should be able to choose, per stage, that the tap hint appears only when tapping becomes possible, with the darkened background and its hole still shown from the start. Stages already set up must behave exactly as they do now.

On entry the stage calls ToggleBackgroundWithHole and then, straight away, ToggleShieldTapInfo with the tap location. Only after that does it load m_timerBeforeTapAllowed from m_timeBeforeAllowingTap, and it is the countdown in Process that finally calls SetThreatIndicatorTapEnabled(true). So, unless OnSucceeded already runs during entry, the instruction to tap precedes the moment this stage enables tapping. Whether taps are really ignored until then depends on something having disabled them earlier, which is probably the job of a preceding stage, but the delay would have little purpose otherwise.

The two pieces of feedback do different jobs. The background with its hole draws attention to the threat, and it makes sense to have that from the first frame while the player takes in the scene. The tap info is an instruction, and it is only useful once it can be followed. I therefore hold back only the tap info and leave the background and the SetTargetHolePos call where they are.

Shortening m_timeBeforeAllowingTap would narrow the gap, but it would also take away the pause that the field exists to provide. Changing the order for everybody would alter stages that are already configured, and some designers may want the text readable during the pause. A serialized bool that is false by default fits the settings already here: existing stages keep showing the hint on entry, and a stage opts in through the inspector. I also don't want a second timer for the hint, because two delays could drift apart, whereas the point is that hint and taps arrive together.

With the option on, the hint has to be shown from Process, where the local v_TapLocationOnScreen no longer exists, so I keep the location in a field. I also track whether the hint is up. That lets the countdown branch ask for the hint unconditionally: in the default case it is already shown and nothing is toggled a second time. It also lets OnExit hide the hint only if it was ever shown, which matters when the stage ends during the delay.

Take the default delay of 2.0 and, for easy arithmetic, frames of 0.5 seconds unscaled. The timer goes 1.5, 1.0, 0.5, 0.0, and since the check is strictly below zero, taps are enabled on the fifth frame at -0.5. Today the hint is up from entry, five frames ahead of the taps. With the option on, the hint is absent through the first four frames and appears on the fifth, in the same branch that enables taps. With the option off, it is still shown at entry.

The boundaries need care. A delay of 0 still enters the countdown, because the outer condition is m_timerBeforeTapAllowed >= 0f, so the hint comes on the first Process call with any elapsed time. A negative delay never enters that block at all, and a held-back hint would then never appear. For that configuration I show the hint on entry regardless of the option. This does not change how a negative delay treats taps; it only avoids adding a missing hint to it.

There is also the entry path where the threat is already unblockable and OnSucceeded is called without returning. The comment there says the hint is still shown during that entry, which is no longer always true, so it needs rewording. With the option on, that path no longer puts up a tap instruction on entry for a stage that has already succeeded, which is a small gain.

A test should pin down that with the option off the hint is toggled on once at entry and off once at exit, and not again when the countdown ends. With it on, the hint should appear in the same Process call that enables taps, at the location computed on entry, and leaving before the delay ends should never toggle it. A negative delay with the option on should show it immediately, and entering the stage a second time should start from a hidden hint.

@@ -12,6 +12,14 @@
     private bool m_useThreatIndicatorToLocateScreenPos = false;
     [SerializeField]
     private float m_timeBeforeAllowingTap = 2.0f;
+    // When set, the tap hint appears together with the taps being enabled instead of on entry.
+    // The background with its hole is shown on entry either way.
+    [SerializeField]
+    private bool m_delayTapInfoUntilTapAllowed = false;
+
+	// Kept from OnEnter so that a delayed hint can still be placed from Process.
+	private Vector2 m_tapLocationOnScreen;
+	private bool m_bTapInfoShown;
     
 	private TutorialHUD m_tutHud;
 	private bool m_bTapedToResume;
@@ -31,8 +39,8 @@
             HUDThreatIndicator threatIndicator = ((FB_BaseTutorial)m_parentTutorial).ThreatIndicator;
             if (!threatIndicator.IsStillBlockable() )
             {
-                // OnSucceeded does not return here, so the hint is still positioned and shown
-                // during this entry.
+                // OnSucceeded does not return here, so the hint is still positioned during this
+                // entry, and also shown unless it is being held back until taps are allowed.
                 OnSucceeded();
             }
 
@@ -50,7 +58,14 @@
         }
 
 		m_tutHud.ToggleBackgroundWithHole(true, v_TapLocationOnScreen, ETutorialBackgroundHoleScale.Big);
-		m_tutHud.ToggleShieldTapInfo(true,  v_TapLocationOnScreen);
+		m_tapLocationOnScreen = v_TapLocationOnScreen;
+		m_bTapInfoShown = false;
+		// A negative delay never runs the countdown in Process, so the hint cannot wait for it.
+		bool bWaitForTapAllowed = m_delayTapInfoUntilTapAllowed && m_timeBeforeAllowingTap >= 0f;
+		if( !bWaitForTapAllowed )
+		{
+			ShowTapInfo();
+		}
 		TutorialScreenManager.GetInstance().SetTargetHolePos(v_TapLocationOnScreen);
 		m_timerBeforeTapAllowed = m_timeBeforeAllowingTap;
 	}
@@ -65,6 +80,8 @@
 			if (m_timerBeforeTapAllowed < 0f)
 			{
 				Game.GetInstance().GetPlayer().SetThreatIndicatorTapEnabled(true);
+				// Does nothing if the hint has been up since OnEnter.
+				ShowTapInfo();
 			}
 		}
 		
@@ -89,7 +106,7 @@
 		base.OnExit();
 		m_tutHud.ToggleBackgroundWithHole(false, Vector2.zero, 
 		                                  ETutorialBackgroundHoleScale.Big);
-		m_tutHud.ToggleShieldTapInfo(false, Vector2.zero);
+		HideTapInfo();
 		Game.GetInstance().GetPlayer().OnTapShieldThreatIndicator -=  OnTapToResume;
 		Time.timeScale = 1f;
 	}
@@ -102,6 +119,27 @@
 		Game.GetInstance().GetPlayer().SetThreatIndicatorTapEnabled(true);
 	}
 
+	private void ShowTapInfo()
+	{
+		if( m_bTapInfoShown )
+		{
+			return;
+		}
+		m_tutHud.ToggleShieldTapInfo(true, m_tapLocationOnScreen);
+		m_bTapInfoShown = true;
+	}
+
+	// The stage can end before a delayed hint was ever shown; then there is nothing to hide.
+	private void HideTapInfo()
+	{
+		if( !m_bTapInfoShown )
+		{
+			return;
+		}
+		m_tutHud.ToggleShieldTapInfo(false, Vector2.zero);
+		m_bTapInfoShown = false;
+	}
+
 	public void OnTapToResume()
 	{
 		m_bTapedToResume = true;
